New-SpbmRuleSet promises that all rules belong to one connection, but for a rule without a capability it looks only at the first tag. A rule whose later tags come from another server passes the check, and the whole list goes on to the first tag's server. A rule with no capability and no tags dies on a raw indexing or null error. The check should cover every tag and reject both cases with the existing parameter binding error. That error should also say which rules or tags are at fault and which connection each belongs to, because long rule lists are hard to search by hand.

The validation step enforces one rule: everything handed to the cmdlet must come from a single connection, because the rule set is built on one server. It takes the connection id of AllOfRules[0] as a reference and uses Array.Exists to look for any rule whose id differs. That comparison is sound. The weakness lies in what counts as the connection of a rule.

GetConnectionIdFromRule answers with exactly one id. If the rule has a capability, the id comes from the capability's Uid. Otherwise it comes from AnyOfTags[0].Uid, and nothing looks at the second tag or any later one. A rule built on tags can therefore point at two servers while the check believes it points at one. The comment above the method even says that only the first tag is used, so the limit is known, but the promise in the validation summary is wider than that.

Take one rule with no capability and two tags, the first on connection A and the second on connection B. Today connectionId is A, the only comparison is A against A, and validation returns true. In DoWork the client for A matches the first rule and carries on, with a tag from B inside the list. What the service does with that foreign tag still has to be checked, but it is probably an obscure failure or a rule that does not mean what the user intended. With the new check the second tag is compared with A, differs, and the command stops before any work.

The second gap is a rule with no capability and no tags. The comment in the method admits that indexing fails in that case. With an empty AnyOfTags the user gets an index error, and with a null one a null reference error, neither of which mentions the rule. Such a rule belongs to no connection at all, so it cannot satisfy the requirement of sharing one, and the existing binding error is a reasonable way to say so.

The third point is the message. The exception carries only the fixed resource text, so somebody passing fifteen rules learns that some of them disagree but not which. Once the check walks every capability and tag, it already knows the position and connection of each, and throwing that away would be a pity. I keep the resource text as the first line and follow it with the reference and then each offender, in a form like AllOfRules[2].AnyOfTags[1] followed by its connection id. The labels are parameter and property names, so they need no translation; only the word none, for a rule without a connection, is plain text.

For the shape of the code I replace the single-id method with GetRuleConnections, which returns one entry per object that ties a rule to a connection. An entry pairs a label with a connection id. A capability gives one entry, a tag rule gives one per tag, and a rule with neither gives one entry with a null id. Validation then takes the first entry with a known id as its reference and collects every entry that has no id or a different one. The null entry matters: simply leaving such a rule out of the list would let it through silently, which is worse than today's crude failure.

I considered keeping GetConnectionIdFromRule and throwing from inside it when the tags disagree. That hides a validation error in a getter that DoWork also calls, and it would stop at the first bad rule instead of naming them all. I also considered a small private type for the entries, but a KeyValuePair of two strings is enough for a list that never leaves this class, and its default value has a null id, which suits the case where no rule has a connection.

That last case deserves care. If every rule lacks both a capability and tags, Find returns the default pair and reference.Value is null. Each entry is still a mismatch because its own id is null, and that half of the condition comes first. The message then leaves out the reference line and lists each rule with none. There is nothing to dereference, so no new null error appears.

A rule with a capability is still read through the capability alone, even if it also holds tags. The present method gives the capability precedence, and I have no reason in this code to decide that the tags of such a rule should count too. Keeping the precedence means that capability rules are accepted or refused exactly as before, apart from the longer message.

DoWork has to follow, because it calls the method that goes away. It compares client.VIClient.ConnectionId with the connection of the first rule to decide whether this client should act. I let it take the first entry of GetRuleConnections, which for a capability or tag rule is the same id as before. Storing the id in a field during validation would save a second walk, but it would tie DoWork to state left over from another call, and walking a short in-memory list costs next to nothing.

The caller-visible differences are limited. Lists whose capabilities and tags all share a connection go through with the same id and reach the service with the same AllOfRules. Lists with mixed tags inside a rule are now refused. Rules without any connection get a ParameterBindingException instead of an index or null error. Mixed lists that already failed keep the exception type and the opening text, but the message gains lines, so a script that compares the whole text for equality would notice. NewSpbmRuleSet on the service still receives an SpbmRule array and a name, so its signature is not touched.

The documentation has to move with this. The validation summary should say that every tag counts and that a rule without a connection is refused, while an empty or null list is still not checked there. The parameter description and the class remarks should carry the same requirement, since that is where a user of the cmdlet would look first.

Tests should pin down the tag cases first. One rule with tags on A and B must throw, with AllOfRules[0].AnyOfTags[0] shown against A and AllOfRules[0].AnyOfTags[1] against B. A capability rule on A followed by a rule with empty tags must throw and show AllOfRules[0] with A and AllOfRules[1] with none; today that input ends in an index error. The same pair with null tags should give the same message. Finally, a capability rule on A together with a rule holding two tags on A must pass, and DoWork must act only for the client whose connection is A.

@@ -22,6 +22,10 @@
    /// The New-SpbmRuleSet cmdlet creates a new Spbm profile
    /// object of type <see cref="EvteTo.VimAutomation.Storage.Types.V1.Spbm.SpbmRuleSet"/>.
    /// </summary>
+   /// <remarks>
+   /// A rule set is built on one server. The capability or all of the tags of every rule must
+   /// therefore come from the same connection.
+   /// </remarks>
    /// <example>
    /// <code>Get-SpbmCapability "VMFS.reservationType" | New-SpbmRule | New-SpbmRuleSet</code>
    /// </example>
@@ -34,6 +38,7 @@
       /// <summary>
       /// The list of all of rules to be specified to construct an
       /// <see cref="EvteTo.VimAutomation.Storage.Types.V1.Spbm.SpbmRuleSet"/>.
+      /// Each rule needs a capability or at least one tag, and all of them must share one connection.
       /// </summary>
       [ValidateNotNullOrEmpty]
       [Parameter(ValueFromPipeline = true, Position = 0)]
@@ -56,37 +61,80 @@
       }
 
       /// <summary>
-      /// All rules must belong to one connection, because the rule set is built on one server. A
-      /// mismatch stops the command with a parameter binding error before any work is done. An
-      /// empty or null rule list is not checked here.
+      /// All rules must belong to one connection, because the rule set is built on one server.
+      /// Every tag of a tag rule counts, and a rule with neither a capability nor a tag belongs to
+      /// no connection. A mismatch stops the command before any work is done, with a parameter
+      /// binding error that lists the rules and tags at fault. An empty or null rule list is not
+      /// checked here.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          if (CommonUtil.HasValue(AllOfRules))
          {
-            // The first rule sets the reference connection that every other rule is compared with.
-            var connectionId = GetConnectionIdFromRule(AllOfRules[0]);
-            if (Array.Exists(AllOfRules, r => connectionId != GetConnectionIdFromRule(r)))
+            // The first known connection is the reference that every other entry is compared with.
+            // If no rule has a connection, the reference value is null and every entry is at fault.
+            var connections = GetRuleConnections(AllOfRules);
+            var reference = connections.Find(c => c.Value != null);
+            var mismatches = connections.FindAll(
+               c => c.Value == null || c.Value != reference.Value);
+            if (mismatches.Count > 0)
             {
-               throw new ParameterBindingException(Strings.Spbm_NewSpbmRuleSet_AllRulesNotFromSameConnection);
+               throw new ParameterBindingException(
+                  GetConnectionMismatchMessage(reference, mismatches));
             }
          }
          return true;
       }
 
-      // The connection id is taken from the capability of the rule, 
-      // or else from the first of its tags.
-      private string GetConnectionIdFromRule(SpbmRule rule)
+      // Lists, in rule order, where each connection id comes from (key) and the id itself (value).
+      // A rule is read through its capability, or else through every one of its tags. A rule with
+      // neither gets one entry with a null id, so that validation can point at it.
+      private static List<KeyValuePair<string, string>> GetRuleConnections(SpbmRule[] rules)
       {
-         // A rule with no capability is read through its tags. AnyOfTags is then expected to hold
-         // at least one entry, or indexing it fails.
-         if (rule.Capability != null)
+         var connections = new List<KeyValuePair<string, string>>();
+         for (var ruleIndex = 0; ruleIndex < rules.Length; ruleIndex++)
          {
-            return Sdk.Types.V1.DistinguishedName.GetConnectionDn(
-               rule.Capability.Uid);
+            var rule = rules[ruleIndex];
+            var source = "AllOfRules[" + ruleIndex + "]";
+            if (rule.Capability != null)
+            {
+               connections.Add(new KeyValuePair<string, string>(
+                  source,
+                  Sdk.Types.V1.DistinguishedName.GetConnectionDn(rule.Capability.Uid)));
+               continue;
+            }
+
+            var tagIndex = 0;
+            if (rule.AnyOfTags != null)
+            {
+               foreach (var tag in rule.AnyOfTags)
+               {
+                  connections.Add(new KeyValuePair<string, string>(
+                     source + ".AnyOfTags[" + tagIndex + "]",
+                     Sdk.Types.V1.DistinguishedName.GetConnectionDn(tag.Uid)));
+                  tagIndex++;
+               }
+            }
+            if (tagIndex == 0)
+            {
+               connections.Add(new KeyValuePair<string, string>(source, null));
+            }
          }
-         return Sdk.Types.V1.DistinguishedName.GetConnectionDn(
-                rule.AnyOfTags[0].Uid);            
+         return connections;
+      }
+
+      // The general error text comes first, then the reference connection, then each mismatch.
+      private static string GetConnectionMismatchMessage(
+         KeyValuePair<string, string> reference,
+         List<KeyValuePair<string, string>> mismatches)
+      {
+         var lines = new List<string> { Strings.Spbm_NewSpbmRuleSet_AllRulesNotFromSameConnection };
+         if (reference.Value != null)
+         {
+            lines.Add(reference.Key + ": " + reference.Value);
+         }
+         lines.AddRange(mismatches.ConvertAll(c => c.Key + ": " + (c.Value ?? "none")));
+         return string.Join(Environment.NewLine, lines);
       }
 
       #region BaseCmdlet abstract method overrides
@@ -104,7 +152,8 @@
          // the rules' connection creates the rule set. Every other client returns without output,
          // so the rule set is made once and not once per server.
          if (CommonUtil.HasValue(AllOfRules)
-             && client.VIClient.ConnectionId != GetConnectionIdFromRule(AllOfRules[0]))
+             // Validation leaves only entries with the same id, so the first one speaks for all.
+             && client.VIClient.ConnectionId != GetRuleConnections(AllOfRules)[0].Value)
          {
                return null;
          }
